A group cell holding only spaces counts as a filled-in group name during category import, so a row can bring in a group with no visible name. Such a row should be rejected with the message used when a group's name is missing, while truly empty group cells keep behaving as today.

The choice between a filled and an unfilled group rests on comparing groupField with string.Empty. That comparison is exact, so a cell with three spaces counts as filled and goes into the branch meant for real group names. The else branch, which owns the missing-name message CategoryDetailsEmpty, never sees it. If the rest of that group's columns look fine, the row probably passes and a nameless group gets saved.

Deciding on the trimmed length sends whitespace-only cells to the else branch, but that alone is not enough. The condition there also begins with groupField.Equals(string.Empty), which is false for spaces, so the row would slip through with no check at all. I therefore make any leftover characters in groupField a reason to reject in that branch, next to the existing test on the enabled column. Adding a separate blank test among the filled-group checks would also work, but it would put the missing-name message in two places. I do not want to treat spaces as an unused slot either, because the code that saves the row may still read the raw cell as a name.

Take Group2 as three spaces and GroupEnabled2 as "yes". Today the first condition is true and the group is handled as filled; with the new conditions it reaches the else branch and fails with CategoryDetailsEmpty, formatted with the category name and Group2. If Group2 is empty and GroupEnabled2 is DBNull, neither version returns a failure and the loop goes on. An empty Group2 with "yes" beside it is rejected both before and after.

A whitespace-only name beside another bad column now gets the missing-name message, whatever that other column would have reported. A name such as " Sales " still counts as filled, and its value is not altered, since the trim only serves the decision. Tests should pin the spaces-only cell with the enabled column both filled and blank, plus the two empty-cell cases. ValidateCategoryImportData calls ValidateData with the row and needs no change.

@@ -204,10 +204,11 @@
                         groupEnabledField = ImportCategoryDataColumn.GroupEnabled + count.ToString();
 
                         
-                        // Only a filled group name triggers the full set of checks; an empty one
-                        // falls to the else branch and the loop moves on, so later numbered groups
+                        // Only a group name with visible text triggers the full set of checks; an
+                        // empty or whitespace-only one falls to the else branch, which either
+                        // rejects the row or lets the loop move on, so that later numbered groups
                         // are still checked.
-                        if (!(groupField.Equals(string.Empty)))
+                        if (groupField.Trim().Length > 0)
                         {   
                             
                             groupDescriptionField = ImportCategoryDataColumn.GroupDescription + count.ToString();
@@ -414,11 +415,13 @@
                         else
                         {
 
-                            // With an empty group name, the row is rejected only if GroupEnabledN
-                            // holds something other than DBNull or an empty string, so an enabled
-                            // flag under a blank group is caught; that column must exist for this
-                            // read.
-                            if (groupField.Equals(string.Empty)&& (!row[groupEnabledField].Equals(DBNull.Value) && !row[groupEnabledField].Equals(string.Empty)))
+                            // A name cell that still holds characters here is only whitespace and is
+                            // always rejected. With an empty cell, the row is rejected only if
+                            // GroupEnabledN holds something other than DBNull or an empty string, so
+                            // an enabled flag under a blank group is caught; that column must exist
+                            // for this read.
+                            if (groupField.Length > 0
+                                || (!row[groupEnabledField].Equals(DBNull.Value) && !row[groupEnabledField].Equals(string.Empty)))
                             {
                                 return new ValidationResult(string.Format(GlobalizationObject.GetValidationString("CategoryDetailsEmpty"), categoryName, groupName), ValidationResult.ErrorCode.FAILED);
                             }
